The workflow stack can only be popped one item at a time or cleared completely. Going back to an earlier step needs a loop of pops. Allow dropping everything above a chosen stack item in one call, leaving that item on top and the rest untouched.

Every operation on this stack works directly on database rows, and Peek, Pop, Size, Items, HighestPosition and Clear each run a fresh query. Going back to an earlier step therefore means calling Pop until the wanted item surfaces, with at least one round trip per item, while Clear goes too far because it also takes the wanted item and everything below it. Nothing covers the case in between.

One DELETE can cover it, provided "above" means the same thing as the stack's own ordering: the highest Position is on top, and ties go to the highest ID. Comparing Position alone would leave a tied row with a higher ID on top of the chosen item. The condition therefore takes rows with a greater Position, plus rows with the same Position and a greater ID. I prefer a separate ClearAbove to an optional argument on Clear, because a null item passed there by accident could easily end up wiping the whole stack.

Take rows at positions 1, 2 and 5 with IDs 7, 8 and 12. Today, getting back to ID 7 takes two pops; with ClearAbove on that item, 8 and 12 go in one statement and 7 is on top. With two rows at Position 4 and IDs 10 and 12, passing ID 10 deletes 12, and passing ID 12 deletes neither.

An item that reports IsEmpty has probably never been stored, so its position means nothing and the call does nothing. A null item fails on the IsEmpty access before any delete runs. The entity filter keeps other entities' rows safe, and history rows stay. The workflow aspect resolves its top item from a separately held ID, so whoever unwinds the stack still has to check that this ID does not point to a deleted row. Tests should pin down the tie case, the item already on top, an empty item, and a second entity whose rows survive.

@@ -2,7 +2,7 @@
  * Keeps a per-entity stack of workflow items entirely in the database, with no items held in
  * memory. Each stack row points to a history row, and a history row belongs to the inspected
  * entity through its TableID and TableName. Push stores the history item first and the stack row
- * after it, while Peek, Pop, Size, Items, HighestPosition and Clear each run a fresh query on the
+ * after it, while Peek, Pop, Size, Items, HighestPosition, Clear and ClearAbove each run a fresh query on the
  * entity's WebProject.DataQuerier. The top of the stack is the row with the highest Position, with
  * ties going to the highest ID.
  */
@@ -164,6 +164,27 @@
 			WebWorkflowStackItem result = new WebWorkflowStackItem(this);
 			result.Load(workflowStackItemRow);
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes this entity's stack rows above the given item, in the order Peek uses. Unlike
+		/// Clear, it keeps the item and all rows below it; an empty item deletes nothing.
+		/// </summary>
+		public void ClearAbove(WebWorkflowStackItem stackItem)
+		{
+			if (!stackItem.IsEmpty && !EmptyHelper.IsNullOrEmpty(this._inspectedObject))
+			{
+				WebProject.DataQuerier.ExecuteNonQuery(
+					string.Format(
+					@"DELETE
+					FROM [WorkflowStackItem]
+					WHERE [WorkflowHistoryItemID] IN
+					(SELECT [ID] FROM [WorkflowHistoryItem] WHERE [TableID]={0} AND [TableName]='{1}')
+					AND ([Position]>{2} OR ([Position]={2} AND [ID]>{3}))",
+						_inspectedObject.ID, DBHelper.EscapeSql(_inspectedObject.TableName),
+						stackItem.OrderPosition, stackItem.ID),
+					new DataCacheInformation("WorkflowHistoryItem", "WorkflowStackItem"));
+			}
 		}
 
 		public void Clear()
